The cadastral check can only ever run against one request with one property unit, whose values are compiled in, so trying other data means rebuilding the program. I want to supply the data in an optional text file, verifiche_catasto.txt, in the program folder: one unit per row, twelve semicolon-separated values in the order the request and unit already take them, ninth a whole number. Rows sharing the first two values form one request. Blank rows and rows starting with # are ignored. Unusable rows are logged and skipped; if none is usable, no check starts. Without the file, everything works as today. Both launch modes must behave alike.

Both launch paths get their input from preparaDatiTest, which builds a list with a single request and adds a single unit to it from literals such as "21", "253" and 100. Nothing outside the source can influence those values. Whoever wants to see how the check reacts to a different unit, or to several units at once, has to change the literals and rebuild. For a class whose whole job is to launch this check, that is the main limit.

The shape of the data already allows more than the fixed case uses. The method returns a list of requests, and each request has a listaUI to which units are added, so several requests with several units each are expressible today. Only the source of the values is missing. I therefore leave the browser calls alone and change where the list comes from.

The obvious alternative is to pass the data in from outside, through a constructor argument or an extra launch parameter. The program creates this operation with new CLVerificheCatasto() and no arguments, so that construction must keep working, and a value nobody sets would be useless until other files and probably a form change too. A file dialog is another option, but the asynchronous operation may not be on a thread where showing one is safe. A file with a known name in the program folder needs neither, and it can be changed between two launches without touching the program.

The entry point becomes preparaDati. It combines AppDomain.CurrentDomain.BaseDirectory with the file name, and if no such file exists it returns preparaDatiTest() directly, so an installation without the file sends the same request as now. If the file exists, its rows are handed to leggiDatiDaRighe. I keep the reading separate from the interpretation because the second part depends only on an array of strings and is the part that holds the rules.

For the format I choose one row per unit, with the values in constructor order: two for CDatiCatastali_Richiesta, then ten for CDatiCatastaliUI_Richiesta. Empty values have to be legal, because the fixed unit itself passes an empty string as its third argument. That rules out dropping empty pieces when splitting, so a plain Split on the semicolon followed by a trim is right. Only the unit's seventh argument is numeric, which is the ninth value of the row, index 8. I parse it as an int because the literal there is 100; the constructor probably takes an int, and a wider numeric type would accept one as well, but that parameter type is worth confirming at build time.

Grouping needs a key made of the first two values. Joining them with a semicolon is unambiguous, since no value can contain the separator after the split. A dictionary finds the request already created for a key, while the list keeps requests in order of first appearance. Rows of the same request therefore do not have to be adjacent, and the order of the file is respected.

Take two rows, 12;90000000000;123;RSSMRA80A01H501U;;21;253;3;100;F;MI;B212 and the same row with 4 in place of 3 as the eighth value. Today such a file has no effect: the list holds one request with one unit whose sixth argument is "3". With the new lines the list holds one request with two units, whose sixth arguments are "3" and "4". If the second row begins with 13 instead of 12, the result is two requests with one unit each.

Now take a row whose ninth value is 100,5, or one with only eleven values. Neither can be turned into a unit, and guessing would send wrong data to the service. I discard the row and log its position counted from 1, blank and comment rows included, so the number matches what a text editor displays. The other rows still go ahead, because one typing error should not throw away a long list.

If the file exists but nothing in it is usable, falling back to the fixed request would be misleading: the user would see outcomes for data they never asked about. So preparaDati logs that the check is not run and returns an empty list, and each launch path stops before the verification call. The asynchronous path returns risultato as it stands, and the synchronous one returns a new CEsitoOperazione. Both are ordinary returns, so the base class probably completes the operation as usual; how an unfilled result looks in the list of outcomes still has to be checked.

A file that exists but cannot be read, for instance because another program holds it locked, makes File.ReadAllLines throw. I let that exception travel up instead of treating it as an absent file, since again the fixed data would be the wrong answer. Both paths can probably already fail with exceptions from the browser calls that follow, so I do not add separate handling here, though what the base class does with them deserves a look.

The comments have to follow: the opening one says the request list is fixed, and the summary of preparaDatiTest says both paths check the same hardcoded values, which stops being true once a file is present. Tests should pin down the absent file giving the single fixed unit, the two-row grouping, non-adjacent rows of one request, an empty fifth value being kept, the 100,5 and eleven-value rows being skipped with the right row number, and a file of comments only leading to no verification call in either mode.

@@ -1,5 +1,6 @@
 /*
- * Runs a cadastral data check through the browser window, using a fixed request list built by
+ * Runs a cadastral data check through the browser window. The requests come from the text file
+ * NomeFileDati when it is in the program folder, otherwise from the fixed list built by
  * preparaDatiTest. The check can run asynchronously through CGestoreDatiCatastali or synchronously
  * through the browser window's VerificaDatiCatastaliSync. Both paths pass the current credentials,
  * the profile's licence code and password and the launch parameters. They also share
@@ -7,7 +8,9 @@
  * are shown in a list after the base class interprets the result.
  */
 using GecoWebScraping.Classi;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using TestScrapingLauncher.Forms;
@@ -17,9 +20,14 @@
 {
 	public class CLVerificheCatasto : CLancioOperazioneBase
 	{
+		// Optional file with the data to check, one property unit per row.
+		private const string NomeFileDati = "verifiche_catasto.txt";
+		// Two values for the request followed by ten for the unit, in constructor order.
+		private const int NrCampiRiga = 12;
+
 		/// <summary>
 		/// Builds one request holding one property unit; each call returns a new list with the same
-		/// hardcoded values, so both launch paths check identical data.
+		/// hardcoded values. Used when there is no data file.
 		/// </summary>
 		private List<CDatiCatastali_Richiesta> preparaDatiTest()
 		{
@@ -29,6 +37,59 @@
 			datiImmobile = new CDatiCatastaliUI_Richiesta("123", "RSSMRA80A01H501U", "", "21", "253", "3", 100, "F", "MI", "B212");
 			datiCatastali.listaUI.Add(datiImmobile);
 			listaDatiCatastali.Add(datiCatastali);
+			return listaDatiCatastali;
+		}
+
+		/// <summary>
+		/// Returns the requests to check, for both launch paths. The list is empty when the data file
+		/// exists but holds no usable row.
+		/// </summary>
+		private List<CDatiCatastali_Richiesta> preparaDati()
+		{
+			string percorsoFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NomeFileDati);
+			if (!File.Exists(percorsoFile))
+				return preparaDatiTest();
+
+			List<CDatiCatastali_Richiesta> listaDatiCatastali = leggiDatiDaRighe(File.ReadAllLines(percorsoFile));
+			if (listaDatiCatastali.Count == 0)
+				this.Logga($"Nessuna riga valida in {NomeFileDati}: verifica non eseguita", System.Drawing.Color.Red);
+			return listaDatiCatastali;
+		}
+
+		/// <summary>
+		/// Turns each row into a property unit; rows with the same first two values share a request.
+		/// </summary>
+		private List<CDatiCatastali_Richiesta> leggiDatiDaRighe(string[] righe)
+		{
+			List<CDatiCatastali_Richiesta> listaDatiCatastali = new List<CDatiCatastali_Richiesta>();
+			Dictionary<string, CDatiCatastali_Richiesta> richiestePerChiave = new Dictionary<string, CDatiCatastali_Richiesta>();
+
+			for (int i = 0; i < righe.Length; i++)
+			{
+				string riga = righe[i].Trim();
+				if (riga.Length == 0 || riga[0] == '#')
+					continue;
+
+				// Empty values are kept, because some of them may legitimately be missing.
+				string[] campi = riga.Split(';').Select(c => c.Trim()).ToArray();
+				int valoreNumerico = 0;
+				if (campi.Length != NrCampiRiga || !int.TryParse(campi[8], out valoreNumerico))
+				{
+					this.Logga($"Riga {i + 1} di {NomeFileDati} scartata: servono {NrCampiRiga} campi e il nono deve essere un numero intero", System.Drawing.Color.Orange);
+					continue;
+				}
+
+				string chiave = campi[0] + ";" + campi[1];
+				CDatiCatastali_Richiesta datiCatastali;
+				if (!richiestePerChiave.TryGetValue(chiave, out datiCatastali))
+				{
+					datiCatastali = new CDatiCatastali_Richiesta(campi[0], campi[1]);
+					richiestePerChiave.Add(chiave, datiCatastali);
+					listaDatiCatastali.Add(datiCatastali);
+				}
+				datiCatastali.listaUI.Add(new CDatiCatastaliUI_Richiesta(campi[2], campi[3], campi[4], campi[5], campi[6], campi[7], valoreNumerico, campi[9], campi[10], campi[11]));
+			}
+
 			return listaDatiCatastali;
 		}
 		protected async override Task<CEsitoOperazione> OperazioneAsync(CCredenzialiCorrenti pCredenzialiCorrenti, CConfigurazioneProfiloCaronte pProfilo)
@@ -43,7 +104,10 @@
 				{
 
 					CGestoreDatiCatastali gestoreDatiCatastali = new CGestoreDatiCatastali(this.formRef.FinestraBrowser);
-					List<CDatiCatastali_Richiesta> listaDatiCatastali = preparaDatiTest();
+					List<CDatiCatastali_Richiesta> listaDatiCatastali = preparaDati();
+					// Nothing to check: the reason is already in the log.
+					if (listaDatiCatastali.Count == 0)
+						return risultato;
 
 					// ConfigureAwait(false) lets the code after the await resume off the UI
 					// thread; the manager reports progress through the inherited progress object.
@@ -77,7 +141,10 @@
 			CParametriLancioOperazioneVerificheCatasto pr = ParametriLancio as CParametriLancioOperazioneVerificheCatasto;
 
 
-			List<CDatiCatastali_Richiesta> listaDatiCatastali = preparaDatiTest();
+			List<CDatiCatastali_Richiesta> listaDatiCatastali = preparaDati();
+			// Nothing to check: the reason is already in the log.
+			if (listaDatiCatastali.Count == 0)
+				return new CEsitoOperazione();
 
 			return this.formRef.FinestraBrowser.VerificaDatiCatastaliSync(pCredenzialiCorrenti.pUserName, pCredenzialiCorrenti.pPassword, pCredenzialiCorrenti.pCodPin, pCredenzialiCorrenti.pCodiceSegreto, listaDatiCatastali, cancellationTokenSource, pProfilo.codice_licenza, pProfilo.password_licenza, pr.AbilitaControlloServiziNeiGestori, pCredenzialiCorrenti.tipoLogin, pr.MostraBrowser, true, null, 30);
 		}
